The at-variable ids, NLS locale keys, lock states and release modes in UniObjectsTokens are bare integers. Code that logs or reports one of them can only show a number such as 4 or -2. The reader then has to look up which constant that is. Because the same small numbers recur across unrelated groups, the number alone is often ambiguous.

Callers should be able to turn a value from each of these four groups back into its constant's name for messages and diagnostics. A value that belongs to no constant in the group should be recognisably unknown. Existing constants and their values must not change.

UniObjectsTokens is a sealed holder of public constants with a private constructor. The class remarks present it as a utility class used like UniSession.SetLockMode(UniObjectsTokens.WRITE_RELEASE). Every value in it is a plain int or string. The only way back from a number to its meaning is a human reading the file. Once a lock state of -2 or an at-variable of 4 reaches a log line or an exception text, nobody can tell what it stood for without opening this source.

The ambiguity is real and not only an inconvenience. The value 1 is AT_LOGNAME, UVT_NLS_TIME, LOCK_MY_READL, WRITE_RELEASE, UVT_WRITE_RELEASE, UVT_EXCLUSIVE_READ, UVT_WAIT_LOCKED, IK_WAIT, IK_DICT and UVT_DICT. A message that says "1" carries almost no information unless the reader already knows which group produced it. The value 0 is just as crowded: NO_LOCKS, LOCK_NO_LOCK, UVT_NO_LOCKS, IK_READ, IK_WRITE and several more.

So a single lookup from an int to a name cannot work. The name depends on the group the number came from, and the caller is the one who knows that. The feature therefore belongs per group. It takes the form of one static lookup next to each group's constants, and each returns the name of the constant in that group. I choose the four groups that name states or selectors a caller is likely to report:
- the AT_ at-variables,
- the UVT_NLS_ locale keys,
- the LOCK_ lock states,
- the UVT_ release modes.

The IK_ flags and the error codes stay out. The IK_ values are combined with OR and overlap on purpose; IK_DELETEU and IK_WRITEU are both 3, as their own comments say. The error codes already have UniErrorMessage.GetErrorMessage, which turns a code into text.

The code itself suggests two alternatives, and I reject both. The first is to turn the groups into enums, which would give ToString for free. But the server stub switches on UniObjectsTokens.AT_LOGNAME and the other AT_ values as int case labels. UniSession and UniErrorMessage use these as int constants too. Changing their type would break every one of those uses, so the constants stay exactly as they are.

The second alternative is reflection over the public const fields, matching on value. It fails on the very collisions above. LOCK_NO_LOCK and NO_LOCKS are both 0, with only WRITE_RELEASE declared between them. UVT_NO_LOCKS and UVT_NORELEASEALL are also 0. A reflective search would return whichever field it met first, which is not a stable or meaningful answer. Explicit switch statements state which name each group uses for each value. They cost nothing at run time, and the compiler rejects a duplicate case label if a later change ever makes two constants in one group equal.

Each lookup is a static method with a switch whose case labels are the constants themselves, not literal numbers. If a value is ever renumbered, the lookup follows it automatically; only the returned string literals mirror the identifiers. An unrecognised value makes the method return null rather than throw. A diagnostic path should never fail because it met an unexpected number, and null lets the caller choose its own fallback, such as printing the raw value. The doc comment of each method says this.

For the at-variables, GetAtVariableName covers the ten constants AT_LOGNAME = 1 through AT_SCHEMA = 10. It sits inside the AtVariable region, just before #endregion. It deliberately does not loop up to NUM_AT_VARIABLES, which is 11 and therefore not the same bound as the last AT_ constant. The switch names exactly what is defined and returns null for 0, 11 and anything else. As an example, today a caller holding 4 has only 4. With the lookup, GetAtVariableName(4) gives "AT_WHO" and GetAtVariableName(11) gives null.

For the locale keys, GetLocaleKeyName covers UVT_NLS_TIME = 1 through UVT_NLS_COLLATE = 5 and returns the UVT_NLS_ names. The NUMICMARKS remarks talk about LC_TIME and similar names, but no such constants exist here. Returning the names of real constants keeps the lookups consistent with one another. The result agrees with LC_MIN = 1 and LC_MAX = 5: every key in that range has a name and nothing outside it does. The lookup lives right after UVT_NLS_COLLATE, so anyone adding a key sees it.

For lock states, GetLockStateName covers the seven LOCK_ values from LOCK_OTHER_FILELOCK = -3 to LOCK_MY_FILELOCK = 3. Value 0 maps to "LOCK_NO_LOCK" and not "NO_LOCKS". NO_LOCKS is documented as a locking mode ("No locking is to be performed"), not as a lock state. So GetLockStateName(-2) gives "LOCK_OTHER_READU" and GetLockStateName(0) gives "LOCK_NO_LOCK". The lookup sits after LOCK_OTHER_FILELOCK, the last constant of that group.

For release modes, GetReleaseModeName covers UVT_NO_LOCKS = 0, UVT_WRITE_RELEASE = 1, UVT_READ_RELEASE = 2, UVT_EXPLICIT_RELEASE = 4 and UVT_CHANGE_RELEASE = 8. The comment on UVT_WRITE_RELEASE describes these as single distinct bits, which raises the question of combinations. I keep the lookup to single modes: a value like 3 returns null. The only mode the remarks call supported is WRITE_RELEASE, and building composite names would invent a format nobody has asked for. The doc comment states that combinations are not named. Value 0 maps to "UVT_NO_LOCKS" rather than "UVT_NORELEASEALL", because the lookup sits in the release-mode group, right after UVT_CHANGE_RELEASE.

Two comments become false or incomplete once these methods exist, so they have to change with them. The class remarks describe only constants and a SetLockMode example. They should mention that four groups can be mapped back to names, with a short example of a lookup. The summary on the private constructor says the class "only holds constants". That is no longer true, so it should say the class holds constants and static lookups over them, and still cannot be instantiated from outside. The constructor itself stays private, and the class stays sealed.

Nothing existing changes behaviour. No constant is renamed or renumbered. The server stub's switch on AT_LOGNAME through AT_SCHEMA compiles and behaves as before. UniErrorMessage's case labels such as E_EACCES and E_BAD_SSL_MODE are untouched. UniSession's use of E_EINVAL is also unaffected. The new methods are purely additive public statics on a class that has no instances, so no caller's result, exception or text differs.

A test should pin each group down completely. Every constant in a group should round-trip to its own identifier, for example GetLocaleKeyName(UVT_NLS_CTYPE) giving "UVT_NLS_CTYPE" and GetAtVariableName(AT_NULL_STR) giving "AT_NULL_STR". The boundaries should return null: 0 and 11 for at-variables, 0 and 6 for locale keys, 4 and -4 for lock states, and 3 and 16 for release modes. The two deliberate tie-breaks are worth asserting explicitly so a later edit does not silently flip them: lock state 0 gives "LOCK_NO_LOCK", and release mode 0 gives "UVT_NO_LOCKS".

@@ -10,6 +10,9 @@
     /// <remarks>
     /// This is a utility class.
     /// ie.UniSession.SetLockMode(UniObjectsTokens.WRITE_RELEASE);
+    /// The @ variable, NLS locale key, lock state and release mode groups can be mapped back
+    /// from a number to the name of their constant for messages and diagnostics,
+    /// ie.UniObjectsTokens.GetAtVariableName(UniObjectsTokens.AT_WHO) returns "AT_WHO".
     /// </remarks>
 
     public sealed class UniObjectsTokens {
@@ -84,6 +87,25 @@
         /// </summary>
         public const int LOCK_OTHER_FILELOCK = -3;
 
+        /// <summary>
+        /// Gets the name of a LOCK_ lock state constant, such as "LOCK_OTHER_READU" for -2.
+        /// The value 0 is named "LOCK_NO_LOCK".
+        /// </summary>
+        /// <param name="lockState">One of the LOCK_ lock state constants.</param>
+        /// <returns>The constant's name, or null when the value is not a LOCK_ lock state.</returns>
+        public static string GetLockStateName(int lockState) {
+            switch (lockState) {
+                case LOCK_NO_LOCK: return "LOCK_NO_LOCK";
+                case LOCK_MY_READL: return "LOCK_MY_READL";
+                case LOCK_MY_READU: return "LOCK_MY_READU";
+                case LOCK_MY_FILELOCK: return "LOCK_MY_FILELOCK";
+                case LOCK_OTHER_READL: return "LOCK_OTHER_READL";
+                case LOCK_OTHER_READU: return "LOCK_OTHER_READU";
+                case LOCK_OTHER_FILELOCK: return "LOCK_OTHER_FILELOCK";
+                default: return null;
+            }
+        }
+
         #region AtVariable Constants
 
         /// <summary>
@@ -137,6 +159,27 @@
         /// Gets the physical pathname of the DICT portion of the current account.
         /// </summary>
         public const int AT_SCHEMA = 10;
+
+        /// <summary>
+        /// Gets the name of an @ variable constant, such as "AT_WHO" for AT_WHO.
+        /// </summary>
+        /// <param name="atVariable">One of the AT_ constants.</param>
+        /// <returns>The constant's name, or null when the value is not an AT_ constant.</returns>
+        public static string GetAtVariableName(int atVariable) {
+            switch (atVariable) {
+                case AT_LOGNAME: return "AT_LOGNAME";
+                case AT_PATH: return "AT_PATH";
+                case AT_USER_NO: return "AT_USER_NO";
+                case AT_WHO: return "AT_WHO";
+                case AT_TRANSACTION: return "AT_TRANSACTION";
+                case AT_DATA_PENDING: return "AT_DATA_PENDING";
+                case AT_USER_RETURN_CODE: return "AT_USER_RETURN_CODE";
+                case AT_SYSTEM_RETURN_CODE: return "AT_SYSTEM_RETURN_CODE";
+                case AT_NULL_STR: return "AT_NULL_STR";
+                case AT_SCHEMA: return "AT_SCHEMA";
+                default: return null;
+            }
+        }
 
         #endregion AtVariable
 
@@ -187,6 +230,23 @@
         public const int UVT_NLS_CTYPE = 4;
         public const int UVT_NLS_COLLATE = 5;
 
+        /// <summary>
+        /// Gets the name of an NLS locale key constant, such as "UVT_NLS_TIME" for 1.
+        /// Every key from LC_MIN to LC_MAX has a name.
+        /// </summary>
+        /// <param name="key">One of the UVT_NLS_ locale key constants.</param>
+        /// <returns>The constant's name, or null when the value is not a locale key.</returns>
+        public static string GetLocaleKeyName(int key) {
+            switch (key) {
+                case UVT_NLS_TIME: return "UVT_NLS_TIME";
+                case UVT_NLS_NUMERIC: return "UVT_NLS_NUMERIC";
+                case UVT_NLS_MONETARY: return "UVT_NLS_MONETARY";
+                case UVT_NLS_CTYPE: return "UVT_NLS_CTYPE";
+                case UVT_NLS_COLLATE: return "UVT_NLS_COLLATE";
+                default: return null;
+            }
+        }
+
         // Session Constants
         public const int UVS_COMPLETE = 0;
         public const int UVS_REPLY = 1;
@@ -231,6 +291,23 @@
         /// Not supported.
         /// </summary>
         public const int UVT_CHANGE_RELEASE = 8;
+
+        /// <summary>
+        /// Gets the name of a single release mode constant, such as "UVT_WRITE_RELEASE" for 1.
+        /// The value 0 is named "UVT_NO_LOCKS". Combinations of release bits are not named.
+        /// </summary>
+        /// <param name="releaseMode">One of the UVT_ release mode constants.</param>
+        /// <returns>The constant's name, or null when the value is not a single release mode.</returns>
+        public static string GetReleaseModeName(int releaseMode) {
+            switch (releaseMode) {
+                case UVT_NO_LOCKS: return "UVT_NO_LOCKS";
+                case UVT_WRITE_RELEASE: return "UVT_WRITE_RELEASE";
+                case UVT_READ_RELEASE: return "UVT_READ_RELEASE";
+                case UVT_EXPLICIT_RELEASE: return "UVT_EXPLICIT_RELEASE";
+                case UVT_CHANGE_RELEASE: return "UVT_CHANGE_RELEASE";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// If an attempt is made to read lock an already locked record, 
@@ -515,8 +592,8 @@
         public const int UNIRPC_NOT_FOUND = 81035;
 
         /// <summary>
-        /// The private constructor means the class only holds constants and cannot be instantiated
-        /// from outside.
+        /// The private constructor means the class only holds constants and static lookups over
+        /// them, and cannot be instantiated from outside.
         /// </summary>
         private UniObjectsTokens() {
         }
